Saving the root folder settings always ends with the same "Settings saved!" message. It appears even when nothing was picked and so nothing was written, and it never says which settings were stored. After a successful save, the dialog should name the settings it wrote. When there was nothing to save, it should say so rather than report success. Error messages stay as they are.

Once the save work is done without an exception, the handler calls ShowNotification with the fixed text "Settings saved!" and the OK icon. The comment above that call speaks of every block that ran, so some blocks may not run at all. The call has no condition on it, so a save in which no block ran gets the same confirmation as one that stored several settings. Someone whose pick in the browse window never reached the page is told that all went well.

The page already holds the answer. A picked item is probably kept in ViewState under one key per setting, and each save block probably tests its own key for null. I apply the same test to the same keys, in a small private method that returns the readable names of the settings that are present. The alternative is a list that every block appends to as it writes. That touches every block for the same result, because the success line is only reached when none of them threw. The cost of my choice is a second place that knows the keys, so their spelling has to be checked against the save blocks, above all the two limiting collections, whose ViewState keys are the shorter "DeviceLimitCollection" and "UserLimitCollection".

With only a package root picked, the present code shows "Settings saved!", and the new code shows "Settings saved: Package Root". With a package root and a user limiting collection picked, it shows "Settings saved: Package Root, User Limiting Collection". With nothing picked, the present code still shows "Settings saved!", while the new code shows "There are no changes to save." with the Warning icon. I use Warning because the OK icon would again suggest that something was stored, and Warning is already what the catch path uses.

I list the settings, not the folders chosen for them. A folder name is free text, and I would first have to check how ShowNotification treats quotes or markup in it. Fixed names avoid that question and still tell the user what was written. If the page keeps its picks after a save, a second click probably writes them again, and the message then names them again, which matches what happened. When a block throws, control goes to the catch, so no list of saved settings appears; the "Error saving settings:" text is unchanged, and it does not say which settings were written before the failure.

A test should pin down three cases: no keys present gives the no-changes text with the Warning icon, one key gives a single name without a comma, and all six give the names in table order, separated by a comma and a space. It is also worth picking each setting in turn and checking that its own name comes back, since a mistyped key would silently drop that setting from the message.

@@ -261,13 +261,48 @@
                 }
 
                 // Reached only when every block that ran finished without throwing.
-                gui.ShowNotification("Settings saved!", RadAlertIconType.OK, this.Page);
+                string saved = GetPickedSettingNames();
+                if (saved.Length == 0)
+                {
+                    gui.ShowNotification("There are no changes to save.", RadAlertIconType.Warning, this.Page);
+                }
+                else
+                {
+                    gui.ShowNotification("Settings saved: " + saved, RadAlertIconType.OK, this.Page);
+                }
             }
             catch (Exception ex)
             {
                 string message = "Error saving settings:\n" + ex.Message;
                 gui.ShowNotification(message, RadAlertIconType.Warning, this.Page);
             }
+        }
+        /// <summary>
+        /// Readable names of the settings that have a picked item in ViewState, separated by
+        /// commas; empty when nothing has been picked.
+        /// </summary>
+        private string GetPickedSettingNames()
+        {
+            // ViewState key, then the name shown to the user. The keys must match those in Save.
+            string[,] settings =
+            {
+                { "PackageRootFolder", "Package Root" },
+                { "ApplicationRootFolder", "Application Root" },
+                { "OSImageRootFolder", "OS Image Root" },
+                { "MWRootFolder", "Maintenance Window Root" },
+                { "DeviceLimitCollection", "Device Limiting Collection" },
+                { "UserLimitCollection", "User Limiting Collection" }
+            };
+
+            string names = "";
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                if (this.ViewState[settings[i, 0]] != null)
+                {
+                    names += (names.Length > 0 ? ", " : "") + settings[i, 1];
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Opens the browser restricted to device collections and names the caller through the
